When a terminal sends a record with too few fields, the save methods fail with a bare IndexOutOfRangeException. This covers a short invoice header, a detail or payment line, or a stock movement line. That error names no record and no count, so the terminal cannot tell which line was wrong or why. A short header is also found only after the connection is opened and an older copy of the document may have been deleted inside the transaction. Malformed records should be refused with a clear message naming the record, its position, and the received and expected field counts.

The save methods take their data as positional strings. SaveInvoiceHeader reads headerLines by index from 0 up to 19. In the detail branch it splits each line on ';' and reads indices 0 to 17. In the payment branch it reads indices 0 to 11. SaveStockMovement reads indices 0 to 22 of each split line. None of these places checks how many fields actually arrived. The comments say so openly: "An array shorter than 20 throws IndexOutOfRangeException". The detail and payment comments state the minimum counts without enforcing them.

For a header the cost is more than a poor message. SaveInvoiceHeader opens the connection and begins the transaction before it reads the header. It then runs the lookup on headerLines 0 to 2 and may delete the earlier header and its details. For a header of three or more fields, only after that does the header parameter block reach the missing index. Dispose rolls everything back, so no data is lost. Still, the server does a round trip, a lookup and possibly two deletes for a request it could have refused at once.

The message is the bigger problem for the terminal. An IndexOutOfRangeException arrives as "Index was outside the bounds of the array." It gives no line number, no branch and no count. A terminal sending forty detail lines cannot tell which one is short. If a line is short but its early fields parse, the error surfaces at whichever field happens to be missing first. For a detail or stock line that is entirely empty, Split returns a single empty field, and the first parse throws a FormatException instead. That is yet another unrelated message.

I want one rule for every record kind. Split the line, compare the field count with the minimum that branch reads, and throw an ArgumentException before any field is parsed. The message should follow the file's own style, which is the "Boyut Hatası=Gönderilen:{0} -Olması Gereken:{1}" and "Dosya Adı Hatası=" texts of the file methods. So I use "Alan Sayısı Hatası=" followed by the record kind and position, then "Gelen:" and "Olması Gereken:" with the two counts. ArgumentException matches what OnlineFileName already throws for a bad name.

For the lines I add one small private helper, SplitRecord. It takes the line, the minimum count, a kind label and the index, and returns the split fields. The three loops already hold exactly the Split call it replaces, so each loop changes by one line plus its comment. The header is an array, not a joined line, so it gets its own Length check. I place that check at the very top of SaveInvoiceHeader, before the using block, so a short header never opens a connection. I considered validating every detail line up front in the same way. That would mean choosing the minimum from headerLines[1] twice and splitting each line twice. Checking inside the loops keeps the branch logic in one place. A failure there still ends in the rollback the file already relies on, because the exception leaves the try without reaching Commit, and disposing the connection rolls the open transaction back.

The minimums are the highest index each branch reads plus one: 20 for the header, 18 for detail lines, 12 for payment lines and 23 for stock lines. The check is "fewer than", not "not equal to". The existing comment says extra detail fields are ignored, and I keep that true. It matters for lines that end with a trailing ';', as lines built in the DownloadData style do. Such a line has one extra empty field and must still pass.

Two examples make the difference concrete. Suppose a header array has 19 elements. Today the connection opens, the lookup runs, a matching older header with its details is deleted, and headerLines[19] throws IndexOutOfRangeException. Then the rollback undoes the deletion. With the check, the call fails at once with "Alan Sayısı Hatası=Başlık: Gelen:19 -Olması Gereken:20", and no SQL is sent. Now take a non-payment document whose first detail line is "0;P1;2;10". Today fields 0 to 3 parse and details[4] throws. With the check, the message is "Alan Sayısı Hatası=Detay 0: Gelen:4 -Olması Gereken:18". The header insert that already ran is rolled back as before.

The position in the message is the zero-based index in detailLines. That matches the @LINE_NUMBER the detail branch stores, which is also i. It does not match field 1 of a payment line, which carries its own line number. I use the array index everywhere because that is what the terminal can map back to what it sent. For the payment branch the label is "Ödeme" and for stock lines it is "Stok", so the message also tells which branch refused the line.

Some edge cases do not change. A line with the right count but an empty or badly formatted value still fails in int.Parse, Decimal.Parse or Convert.ToDecimal with a FormatException. For example, 17 real fields plus a trailing ';' make 18, and the empty last field then fails Decimal.Parse. Checking field contents is a different task, and culture-dependent parsing stays as it is. A null headerLines still throws NullReferenceException, now at the Length check rather than after opening the connection. A null element inside detailLines still throws from Split. I am not adding null handling here.

Callers will notice the exception type and text for short records. Over SOAP these exceptions reach the client as faults carrying the message, so terminals now get the readable text instead of the bounds error. Well-formed records behave exactly as before. Nothing changes in parameters, stored rows, the empty-string return or the transaction boundaries. SplitRecord is private and not a web method, so the service contract is unchanged.

Several comments have to follow. The header block's claim that a short array throws IndexOutOfRangeException becomes false, so it should say that a short array has already been refused. The detail, payment and stock loop comments should say that a short line throws ArgumentException there and that the rollback still applies. The summaries of SaveInvoiceHeader and SaveStockMovement should describe the new refusal, because it is visible to callers.

A test should pin the boundaries on both sides. A 19-element header must throw ArgumentException without touching the database. A 20-element header must proceed to the insert. A 17-field detail line must be refused, naming its index, and an 18-field line must be accepted. For a type-30 document, an 11-field payment line must be refused and a 12-field line accepted. For stock, 22 fields must be refused and 23 accepted. A line with a trailing ';' must pass, and after any refusal in a loop, no row of that call may remain in the tables.

@@ -233,10 +233,17 @@
         /// together with its detail rows, inserts the new header through INVOICE_HEADER_INS and
         /// then inserts the lines. After the commit it marks the header as sent. It returns an
         /// empty string on success, and parse and database errors reach the caller as exceptions.
+        /// A header with fewer than 20 fields, or a detail or payment line with fewer fields than
+        /// its branch reads, is refused with an ArgumentException that names the record and both
+        /// field counts.
         /// </summary>
         [WebMethod]
         public string SaveInvoiceHeader(string[] detailLines, string[] headerLines)
         {
+            // The header is checked before a connection is opened, so a short header costs no
+            // database round trip and leaves no transaction to roll back.
+            if (headerLines.Length < 20)
+                throw new ArgumentException(string.Format("Alan Sayısı Hatası=Başlık: Gelen:{0} -Olması Gereken:{1}", headerLines.Length, 20));
             using (SqlConnection cnn = new SqlConnection(ConStr))
             {
                 // Exceptions from parsing or SQL before the commit block are not caught here. They
@@ -289,8 +296,8 @@
                     headerCommand.Parameters.Add("@UPDATE_DATE", SqlDbType.DateTime).Value = DateTime.Now;
                     headerCommand.Parameters.Add("@SAVED_FLAG", SqlDbType.Bit).Value = false;
                     headerCommand.Parameters.Add("@SENT_FLAG", SqlDbType.Bit).Value = false;
-                    // headerLines indices 0 to 19 map to fixed columns. An array shorter than 20
-                    // throws IndexOutOfRangeException, and nothing is committed.
+                    // headerLines indices 0 to 19 map to fixed columns. A shorter array has
+                    // already been refused before the connection was opened.
                     headerCommand.Parameters.Add("@TERMINAL_ID", SqlDbType.Int).Value = int.Parse(headerLines[0]);
                     headerCommand.Parameters.Add("@DOCUMENT_TYPE", SqlDbType.TinyInt).Value = byte.Parse(headerLines[1]);
                     headerCommand.Parameters.Add("@DOCUMENT_SERIES", SqlDbType.Int).Value = int.Parse(headerLines[2]);
@@ -355,8 +362,9 @@
                         for (int i = 0; i < detailLines.Length; i++)
                         {
                             // Each line needs at least 18 fields, indices 0 to 17. Any extra
-                            // fields are ignored.
-                            string[] details = detailLines[i].Split(';');
+                            // fields are ignored. A shorter line throws ArgumentException here,
+                            // and disposing the connection rolls back the header inserted above.
+                            string[] details = SplitRecord(detailLines[i], 18, "Detay", i);
 
                             // Line numbers come from the position in detailLines, starting at 0,
                             // not from the line text.
@@ -418,8 +426,9 @@
                         {
                             byte odeme = 0;
                             // Each payment line needs 12 fields, indices 0 to 11. Unlike the
-                            // detail branch, the line number is read from field 1.
-                            string[] items = detailLines[i].Split(';');
+                            // detail branch, the line number is read from field 1. A shorter line
+                            // throws ArgumentException here, and the transaction is rolled back.
+                            string[] items = SplitRecord(detailLines[i], 12, "Ödeme", i);
                             // The payment label in field 2 maps to a code: Nakit 0, Kredi Kartı 1,
                             // Çek 2, Havale 3, Senet 4. Any other text, including another spelling
                             // or letter case, falls to the default and is stored as 0, the same as
@@ -526,7 +535,8 @@
         /// 22. For every line, one batch first deletes any row with the same terminal, document
         /// type, serial, number and line number, then inserts the new row, so resending a line
         /// replaces it. All lines share one transaction, so an error on any line leaves none of
-        /// them saved.
+        /// them saved. A line with fewer than 23 fields is refused with an ArgumentException that
+        /// names its position and both field counts.
         /// </summary>
         [WebMethod]
         public void SaveStockMovement(string[] detailLines)
@@ -577,7 +587,10 @@
                 cmd.Parameters.Add("@ISKONTO5", SqlDbType.Float);
                 for (int i = 0; i < detailLines.Length; i++)
                 {
-                    string[] items = detailLines[i].Split(';');
+                    // A line needs 23 fields, indices 0 to 22. A shorter one throws
+                    // ArgumentException here, and the open transaction is rolled back when the
+                    // connection is disposed, so no line of this call is saved.
+                    string[] items = SplitRecord(detailLines[i], 23, "Stok", i);
 
                     // Convert.ToInt32, ToDecimal and ToDateTime use the server's current culture,
                     // as the Parse calls in SaveInvoiceHeader do. An empty numeric field throws
@@ -630,6 +643,20 @@
         }
 
         /// <summary>
+        /// Splits one semicolon-separated record and checks that it holds at least fieldCount
+        /// fields. A shorter record throws ArgumentException naming the record kind, its position
+        /// in the array and both counts, instead of an IndexOutOfRangeException raised later by
+        /// whichever field happens to be missing first. Extra fields are returned unchanged.
+        /// </summary>
+        string[] SplitRecord(string line, int fieldCount, string kind, int index)
+        {
+            string[] fields = line.Split(';');
+            if (fields.Length < fieldCount)
+                throw new ArgumentException(string.Format("Alan Sayısı Hatası={0} {1}: Gelen:{2} -Olması Gereken:{3}", kind, index, fields.Length, fieldCount));
+            return fields;
+        }
+
+        /// <summary>
         /// Runs the SQL text supplied by the caller and returns each result row as one string, with
         /// every column followed by ';'. For example, a row (5, NULL, 'ab') becomes 5;;ab; because
         /// a NULL gives an empty field. Only the first result set is read, and an empty result
